Code using ServerConnector can subscribe to Failed, but nothing says when a round with the server has gone through, so a status display cannot show that contact is working or has come back. Let subscribers be told after every completed round, leaving existing behaviour unchanged.

The class publishes a Failed event, and both the controller and the location inquirer subscribe to it. There is no counterpart for success. A round ends with messagesManager.Transfer(messages, messagesForMe) followed by Thread.Sleep(300), and nobody outside learns that it got that far. After a failure and a new Start, a display can only assume things are fine because Failed stays quiet, which looks the same as a loop that is not running or a call that hangs.

I want a parameterless Exchanged event with explicit add and remove accessors like those of Failed, raised straight after Transfer. At that point the messages have been handed over, so a handler that reads the messages manager sees this round's result and not the previous one. Raising it before Transfer would report a round that is not finished, and raising it after the sleep would delay the news by 300 ms for no gain. I considered raising it only for the first good round of a run, but that needs extra state in the loop and cannot support a "last contact" time; a subscriber that wants only the first can ignore the rest.

Because this event fires several times a second, a handler may well be unsubscribed from another thread just as it is being raised. I therefore copy the delegate to a local before the null check, so it cannot become null between check and call. Handlers run on the send thread: a slow one postpones the next round, and a display has to marshal to its own thread. The summary comment should say so.

Take a run with three completed rounds: today a subscriber hears nothing, with the event it is called three times. A round where messagesForMe is replaced by an empty list still reaches Transfer, so it counts as completed too. With no subscriber the loop does what it does now. A test should pin one call per completed round, made after Transfer, and no call for a round that fails; the failure path probably leaves the loop before Transfer, which the test would confirm.

@@ -27,6 +27,28 @@
         private OnlineLogManager onlineLogManager;
         private ClientMessagesManager messagesManager;
         private RemoteDevicesManager remoteDevicesManager;
+        private Action exchanged;
+
+        /// <summary>
+        /// Raised after each completed round, once its messages have been transferred. Handlers run
+        /// on the send thread, so a slow handler delays the next round.
+        /// </summary>
+        public event Action Exchanged {
+            add {
+                exchanged += value;
+            }
+            remove {
+                exchanged -= value;
+            }
+        }
+
+        private void FireExchanged() {
+            // Copied first, since a handler may be removed from another thread at any moment.
+            Action handler = exchanged;
+            if(handler != null) {
+                handler();
+            }
+        }
 
         public event Action Failed {
             add {
@@ -157,6 +179,7 @@
                 }
                 
                 messagesManager.Transfer(messages, messagesForMe);
+                FireExchanged();
                 Thread.Sleep(300);
             }
         }
